Class names whose type is a closed generic, such as "N.W`1[[System.Int32, mscorlib]]" or the same name followed by ",Lib", are cut at the first comma even though that comma sits inside the type arguments. The lookup in the named assembly and the one in the assembly at the given path therefore search for half a name and cannot find the class. These names should resolve in both lookups, as should type names containing a backslash-escaped comma. Plain names, "type,assembly" names and names with trailing parts like "Culture=neutral" must keep resolving as they do now.

The lookup takes the class name apart with className.Split on every comma, then treats nameParts[0] as the type and nameParts[1] as the assembly. That is right for "N.W,Lib" and for "N.W,Lib,Culture=neutral", where the third part is deliberately ignored. It is wrong as soon as the type name has commas of its own, and in .NET's type name syntax a closed generic does: each type argument written in double brackets can carry its own assembly name after a comma.

Take "N.W`1[[System.Int32, mscorlib]]" with path "Lib.dll". The split gives "N.W`1[[System.Int32" and " mscorlib]]". There are two parts, so the name is not treated as bare, although it names no assembly outside its brackets. The code asks the application domain to load " mscorlib]]", which fails, and the empty catch hides that. The path lookup then calls a.GetType with "N.W`1[[System.Int32", a fragment with two open brackets that names no type. The class may well be in that file, but it cannot be found this way.

The qualified form does no better. "N.W`1[[System.Int32, mscorlib]],Lib,Culture=neutral" splits into four parts, and Lib is the third, so it is never used. The header says Type.GetType is tried before these steps, and it parses generics itself, so many such names probably never get this far. The ones that suffer are those for which the fallbacks exist: a type only in the file at path, or an assembly that loads by its simple name but not with the extra parts attached.

The cause is purely the splitting, so I want to fix that and leave the order of lookups alone. The type name should end at the first comma outside square brackets. With that rule the first example yields the type name "N.W`1[[System.Int32, mscorlib]]" and a null assembly name. The executing assembly is asked for the full name, and if it lacks the type, a.GetType gets the same full name. The second example yields the same type name and "Lib", so the load by name finally targets the right assembly.

I need a running bracket depth and not just a flag, because arguments nest and repeat. In "N.P`2[[System.Int32, mscorlib],[System.String, mscorlib]],Lib" the depth climbs to two, falls to one at the comma between the arguments, climbs again and reaches zero only just before ",Lib". A flag cleared at the first closing bracket would cut there too early. Searching for a comma after the last closing bracket would cope with this input, but it would let a bracket in the assembly part decide where the type ends. A left-to-right scan that stops at the first separator does not depend on what follows it.

The same syntax uses a backslash to escape special characters in a type name, so the scan should step over whatever follows one. Otherwise an escaped comma would still cut the name, and an escaped bracket would upset the depth. A backslash at the very end simply runs the loop off the string, which is harmless. I also don't let the depth go below zero, so a stray closing bracket leaves a later comma usable as a separator, as it is now.

For the assembly part I keep the plain rule: it runs from the separator to the next comma, or to the end. Bracket counting has no purpose there, and applying it could change what an odd assembly name yields today. Passing the whole remainder to Load, culture and version included, is tempting, but it would make the lookup stricter than the documented behaviour, where only Lib is used, and could break names that work now.

I would rather have two named strings than an array indexed by position. The test for a bare name becomes assemblyName == null. It must be null and not empty, because "N.W," has two parts today and takes the named assembly branch with an empty name. Under the new rule it still gets an empty string and still goes that way. I also leave whitespace untouched, so "N.W, Lib" continues to hand " Lib" to Load.

The factories for loggers, access control, authentication and connections all pass an empty path, so for them the gain is limited to qualified generics. For names without brackets or backslashes the new rule finds the same first comma and the same second one, so their two parts are identical to what the split gives. A bare name with no comma is passed on whole, as before.

One thing remains outside this fix. The assembly named inside the brackets is resolved by the runtime, so an argument type that lives only in the file at path may still fail if its assembly is not otherwise loadable. How a.GetType reports that, with null or with an exception, should be checked on the target runtime; I don't want to wrap it, since errors from the path step are probably meant to reach the caller.

A test should build a small generic class that lives only in an assembly reached through path, and create it once by its bare closed name and once with the assembly appended. A case with two type arguments would pin the depth counting. Alongside these, "N.W,Lib,Culture=neutral" should still look in Lib, and a bare unknown generic with an empty path should still give null.

@@ -3,6 +3,8 @@
  * parameterless constructor. Resolved types go in a static concurrent dictionary keyed by the
  * exact name string and shared by all callers. Lookup tries Type.GetType, then the executing
  * assembly for bare names or the named assembly loaded by name, then Assembly.LoadFrom on path.
+ * Only a comma outside square brackets ends the type name, so a closed generic such as
+ * "N.W`1[[System.Int32, mscorlib]],Lib" is the type up to the last bracket, in assembly Lib.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,11 @@
         {
             try
             {
-                // Only the first two parts are used: "N.W,Lib,Culture=neutral" looks up N.W in
-                // assembly Lib.
-                string[] nameParts = className.Split(",".ToCharArray());
+                // Only the type and the simple assembly name are used: "N.W,Lib,Culture=neutral"
+                // looks up N.W in assembly Lib. For a bare name assemblyName is null.
+                string typeName;
+                string assemblyName;
+                SplitClassName(className, out typeName, out assemblyName);
                 Type t = null;
                 try
                 {
@@ -57,9 +61,9 @@
                 {
                     // A bare name missing from the executing assembly returns null right away when
                     // path is empty.
-                    if (nameParts.Length < 2)
+                    if (assemblyName == null)
                     {
-                        t = Assembly.GetExecutingAssembly().GetType(nameParts[0]);
+                        t = Assembly.GetExecutingAssembly().GetType(typeName);
                         if (t != null)
                         {
                             return t;
@@ -68,7 +72,7 @@
                     }
                     else
                     {
-                        t = AppDomain.CurrentDomain.Load(nameParts[1]).GetType(nameParts[0]);
+                        t = AppDomain.CurrentDomain.Load(assemblyName).GetType(typeName);
                     }
                 }
                 catch { }
@@ -81,7 +85,7 @@
                 if (path != "")
                 {
                     Assembly a = Assembly.LoadFrom(path);
-                    t = a.GetType(nameParts[0]);
+                    t = a.GetType(typeName);
                     if (t != null)
                     {
                         return t;
@@ -98,6 +102,48 @@
             {
             }
         }
+        // Cuts className into the type name and the simple assembly name. Anything after the
+        // assembly name is dropped; assemblyName is null when className names no assembly.
+        private static void SplitClassName(string className, out string typeName, out string assemblyName)
+        {
+            int typeEnd = FindTypeNameEnd(className);
+            typeName = className.Substring(0, typeEnd);
+            if (typeEnd == className.Length)
+            {
+                assemblyName = null;
+                return;
+            }
+            int assemblyStart = typeEnd + 1;
+            int assemblyEnd = className.IndexOf(',', assemblyStart);
+            if (assemblyEnd < 0) assemblyEnd = className.Length;
+            assemblyName = className.Substring(assemblyStart, assemblyEnd - assemblyStart);
+        }
+        // Returns the index of the comma that ends the type name, or the length of className when
+        // there is none. Commas inside square brackets belong to the type arguments, and a
+        // backslash escapes the character after it.
+        private static int FindTypeNameEnd(string className)
+        {
+            int depth = 0;
+            for (int i = 0; i < className.Length; i++)
+            {
+                switch (className[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        if (depth > 0) depth--;
+                        break;
+                    case ',':
+                        if (depth == 0) return i;
+                        break;
+                }
+            }
+            return className.Length;
+        }
         public ClassLoader()
         {
         }
